`$show` and `$sendText` only honour a numeric id. Any other value goes to the most recent terminal, even when it is exactly the name a terminal was created with. With two terminals open, text meant for the first by name runs in the second, which is confusing and can do harm.

A request carrying the name given to `$createTerminal` should reach that terminal, or the newest one if several share the name. Matching is case-sensitive. Numbers must still mean ids, and text matching no name must still go to the most recent terminal.

The host can address a terminal in `$show` and `$sendText` through `args[0]`, and both handlers treat that value the same way. If `int.TryParse` accepts it, it is the id; otherwise the handler asks `GetLatestTerminalId` and uses whatever comes back. The text itself is thrown away in that second case, so a precise but non-numeric request and a meaningless one are handled identically.

The one moment when a name and an id are known together is in `CreateTerminal`. It reads `nameForTerminal` from `args[0]`, gets `terminalID` from the service, and sends the pair out in `$acceptTerminalOpened`. After that the pair is forgotten on this side. The fallback is therefore a guess that happens to be right while there is one terminal, or while the host only talks to the one it has just made.

Take two terminals, `build` created first and `server` second, and suppose the service hands out 1 and 2. A `$sendText` with `["build", "make"]` fails the numeric parse today, so the target is the latest terminal, presumably 2, and `make` is typed into the server's shell. With the name remembered, the same request resolves to 1. A `$show` with `["build"]` goes wrong and is put right in the same way, since the lookup is the same.

The smallest remedy is to keep the pair here, in a dictionary from name to id that `CreateTerminal` fills and the two handlers consult. The alternative is to hand the name to `TerminalService` and let it do the search. That would be a reasonable home for it, but `CreateTerminal()` there takes no name in the call I have, so it means altering a shared service for something only these host requests need. The class is exported with a shared creation policy, so an instance field should live as long as the terminals it describes, and nothing static is required.

The order of the checks matters for compatibility. A number has to win over a name, because ids are what the host receives in the opened notice and probably what it uses most. So `"3"` keeps meaning terminal 3, even if somebody names a terminal `3`; such a terminal is reachable by its id only, as it is now. After the number comes the name, and after the name comes the old fallback, so `"abc"` still lands on whatever `GetLatestTerminalId` returns when no terminal was created as `abc`.

Names are not unique, and nothing in `CreateTerminal` suggests they should be. When a second `build` is created I let it take over the entry. A host that creates a terminal and then writes to it by name means the one it has just made, and the newest match is also closest to what the fallback does at present. The older `build` can still be reached by its number. I compare ordinally, because `Build` and `build` are different display names and quietly merging them would bring back a smaller form of the same misdirection.

An empty name deserves its own rule. If the host passes a JSON null as the name, `ToString()` on that token gives an empty string, and an empty target in `$show` or `$sendText` means the latest terminal today. Recording the empty string would tie such requests to the last unnamed terminal, even after a named one had been created. I therefore skip empty names when recording, which leaves an empty target on the fallback path.

The recording has to happen before the two notices go out. Once the host has heard `$acceptTerminalOpened` it may answer straight away with a request that uses the name, and that answer may well arrive on another thread. Recording first closes that window. For the same reason I choose a `ConcurrentDictionary` over a plain one; I do not know that requests are always handled on a single thread, and the cost is one more import from the standard library.

Closing is the weak spot. Nothing in the handlers I am touching tells me that a terminal has gone away, so a remembered name can outlive its terminal. A request for `build` after that terminal is closed then goes to its old id rather than to the latest one. Creating `build` again repairs the entry. What `Show` and `SendTextToTerminal` do with an id that is no longer open still has to be checked, though a numeric id from the host runs into the same question already, so this is not a new kind of input for the service.

With three steps in the lookup, two copies would soon drift apart, so both handlers should share one private method that takes the token and returns the id. I keep them as they are otherwise: their signatures stay, the argument counts they insist on stay, and `SendText` still sends no reply. Changing when the host gets an answer is a separate matter with its own consequences. The rest of the program refers to this class by its name, and neither that name nor the method strings change. The comments that describe the name as merely echoed back, and the fallback as covering everything non-numeric, do have to be corrected.

A test should create `build` and then `server` and check that both `$show` and `$sendText` with `"build"` reach the first id. It should also pin down that a numeric string goes to that id even when a terminal bears it as a name, that a repeated name goes to the newer terminal, that `"Build"` does not match `build`, and that unknown or empty text still goes to the latest terminal. One more case is worth having: a request made from inside the opened notice, to fix the order of recording and notifying.

@@ -2,12 +2,14 @@
  * Handles terminal requests from the extension host through the shared TerminalService resolved
  * from MefBootstrapper. "$createTerminal" makes a terminal and reports it back to
  * ExtHostTerminalService as opened and then active. "$show" reveals a terminal and "$sendText"
- * writes text to one; both accept a numeric id or fall back to the most recent terminal.
+ * writes text to one; both accept a numeric id or the name that a terminal was created with, and
+ * fall back to the most recent terminal for anything else.
  */
 using Microsoft.VisualStudio.Shell;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using PriteDor.Extension.MainThread.Terminal;
@@ -25,6 +27,11 @@
         private const string SEND_TEXT = "$sendText";
 
         private static volatile int _instanceCounter = 0;
+
+        // Ids of the terminals made by "$createTerminal", by display name. When a name is used
+        // again, the newer terminal takes it over.
+        private readonly ConcurrentDictionary<string, int> _terminalIdsByName =
+            new ConcurrentDictionary<string, int>(StringComparer.Ordinal);
 
         public void HandleRequest(string method, JArray args, Action<JToken> sendResponseCallback)
         {
@@ -45,13 +52,17 @@
         }
 
         /// <summary>
-        /// args[0] is the display name. It is not given to TerminalService, only sent back to the
-        /// host with the new id.
+        /// args[0] is the display name. It is not given to TerminalService. It is remembered here,
+        /// so that later requests can use it in place of the id, and sent back to the host with
+        /// the new id.
         /// </summary>
         private void CreateTerminal(JArray args, Action<JToken> sendResponseCallback)
         {
             string nameForTerminal = args[0].ToString();
             int terminalID = MefBootstrapper.Resolve<MainThread.Terminal.TerminalService>().CreateTerminal();
+            // This comes before the notices, so that a request the host sends in answer to them
+            // can already use the name.
+            RememberTerminalName(nameForTerminal, terminalID);
             // Two notices go out in order, "$acceptTerminalOpened" with (id, name) and then
             // "$acceptActiveTerminalChanged" with (id), and the reply follows them.
             RPCControllerHelper.GetRPCController().SendRequest(
@@ -76,13 +87,7 @@
             // With no arguments, this returns without calling the callback.
             if (args.Count < 1) return;
             
-            int terminalId = 0;
-            // A non-numeric id falls back to the latest terminal: "3" targets terminal 3, while
-            // "abc" targets whatever GetLatestTerminalId returns.
-            if (int.TryParse(args[0].ToString(), out int numericId))
-                terminalId = numericId;
-            else
-                terminalId = MefBootstrapper.Resolve<TerminalService>().GetLatestTerminalId();
+            int terminalId = ResolveTerminalId(args[0]);
             MefBootstrapper.Resolve<TerminalService>().Show(terminalId);
             sendResponseCallback(null);
         }
@@ -93,13 +98,35 @@
             // are short or the text is sent.
             if (args.Count < 2) return;
 
-            int terminalId = 0;
-            if (int.TryParse(args[0].ToString(), out int numericId))
-                terminalId = numericId;
-            else
-                terminalId = MefBootstrapper.Resolve<TerminalService>().GetLatestTerminalId();
+            int terminalId = ResolveTerminalId(args[0]);
+            MefBootstrapper.Resolve<TerminalService>().SendTextToTerminal(terminalId, args[1].ToString());
+        }
 
-            MefBootstrapper.Resolve<TerminalService>().SendTextToTerminal(terminalId, args[1].ToString());
+        private void RememberTerminalName(string name, int terminalId)
+        {
+            // An unnamed terminal is not recorded, so an empty target still means the latest one.
+            if (string.IsNullOrEmpty(name)) return;
+
+            _terminalIdsByName[name] = terminalId;
+        }
+
+        /// <summary>
+        /// Picks the terminal that a request means. A number is always an id: "3" targets terminal
+        /// 3, even when some terminal is named "3". Other text is matched, case included, against
+        /// the names given to "$createTerminal". Text that matches none of them targets whatever
+        /// GetLatestTerminalId returns.
+        /// </summary>
+        private int ResolveTerminalId(JToken idOrName)
+        {
+            string requested = idOrName.ToString();
+
+            if (int.TryParse(requested, out int numericId))
+                return numericId;
+
+            if (_terminalIdsByName.TryGetValue(requested, out int namedId))
+                return namedId;
+
+            return MefBootstrapper.Resolve<TerminalService>().GetLatestTerminalId();
         }
     }
 }
